Printing by section layer plots only one title block per layer. When a section has several sheets, the others never come out and nothing tells the user. A title block that was rotated or mirrored when inserted is also framed wrongly, because its print window is worked out as if it stood upright.

Every title block reference on a requested section layer should be plotted to its own file, with a window that encloses the whole frame however it was inserted. The first sheet keeps today's name, such as 12_500. Further sheets carry a number after it, as in 12_500_2.

For each section layer, PrintLayers collects the references of the chosen title block into a selection set and then takes only SelectSetCol.Item(0). The comment beside it says as much: only the first match is used, even if the layer holds several. A section laid out over three sheets therefore gives one file, and the other two are dropped without a message. The selected section layers arrive from a dialog, so the user has asked for the whole layer and has every reason to expect all of it.

The second weakness sits in the same few lines. The block-relative extents are multiplied by the scale factors and shifted by the insertion point, and the rotation is ignored. Going from one reference to all of them makes this matter more, because a layer with several sheets is where a turned or mirrored one is likely to appear. I treat both as one job: each reference must yield its own correct window.

Take a frame whose relative extents run from (0, 0) to (420, 297), inserted at (1000, 500) with scale 1 and rotated by 90 degrees. Today the window is (1000, 500) to (1420, 797). The frame really occupies x from 703 to 1000 and y from 500 to 920, so the two areas touch only along an edge and the plot shows whatever lies to the right of the sheet. With the rotation applied, the window becomes (703, 500) to (1000, 920), give or take floating-point noise.

Mirroring fails differently. With an X scale of -1 and no rotation, the same frame gives a minimum x of 1000 and a maximum x of 580, so the corners come out swapped. Transforming all four corners and keeping the smallest and largest coordinates settles both cases at once, giving 580 to 1000 here. Two corners are not enough, since under an oblique rotation the extreme points can be any of the four.

The ordinary case must not move. With rotation 0 the cosine is 1 and the sine is 0, so the new arithmetic reduces to scale times extent plus insertion point. The example in the present comment, (-10, -5) at scale 2 inserted at (100, 50), still gives (80, 40). The z values stay 0, as the starting corners have it. I put this into a small helper, GetSheetWindow, because the calculation depends only on the reference and the block extents and would otherwise bury the plotting loop.

Next come the names. The layout name doubles as the file name, so several sheets need distinct ones. The reference at index 0 keeps the plain form, which means a layer with a single title block produces exactly the file name it does today. Later ones get an underscore and their position, so a layer "12.500" with three references gives 12_500, 12_500_2 and 12_500_3. Numbering the first sheet as well would look more even, but it would rename output that people may already rely on.

That suffix breaks one existing shortcut. The layer loop finds the section layer by turning underscores in layoutname back into dots. For "12_500" that yields "12.500", but for "12_500_2" it yields "12.500.2", which matches no section layer, so the geometry to be plotted would be switched off. The layer object is already at hand, so I compare with layer.Name directly. For the first sheet this picks the same layer as before.

The layout preparation also has to happen once per sheet. Today it is a scan over all layouts that tries to add the name on each step and, when that fails, deletes the layout bearing the name and adds it again. Its effect is simply to replace any leftover layout. I write that directly: delete the layout with that name if there is one, then add it. Both steps swallow failures as the scan does, so if a leftover layout cannot be deleted it is still picked up by the lookup that follows.

The scan has another branch, driven by devlay, which is set only when a section layer is called exactly "0" and then deletes every other layout. Section layers carry three decimals, like the "12.500" in the comment, so a bare "0" probably never arrives. I still want to check where that name is formatted, because such a layer would now be plotted instead of being recorded. Carrying the branch into a loop that creates layouts sheet by sheet would be hazardous, so devlay goes, along with the if that set it.

I compute all windows for a section before creating the first layout. The loop deletes and adds layouts and plots while it runs, and I would rather not read from the selection set in the middle of that. A list of corner pairs is plain data and cannot go stale. I also index the selection set from 0 upwards, so the reference that is printed today is certain to remain the first sheet.

The alternative was to keep one layout per layer and add a viewport for every title block. That would put several sheets on one page at a reduced size, which defeats the chosen paper size, and SetPaperSize takes a single window anyway. One layout and one plot per reference fits the present flow: configure, zoom, plot to file, delete the layout. The layer visibility loop then runs again for each sheet with the same values, which costs a little time but leaves each sheet's preparation complete in itself.

Some limits remain. A rotated sheet is now framed completely, but it is not turned upright on the paper; the paper rotation is still the user's setting. At an oblique angle the enclosing window also takes in some space outside the frame. If a section later loses a title block, the numbered file from an earlier run stays in the output folder, because I do not clean up files there.

References placed in paper space deserve a check. The selection probably covers the whole drawing, so a title block sitting on an existing layout but assigned to a section layer would now be counted as a sheet. Today it could already be chosen if it happened to come first. I do not filter it out here, since that could change which reference is treated as the first, but it should be looked at with a real drawing.

A test should pin the window arithmetic first: the upright scaled example, the 90 degree case with a small tolerance, and the mirrored case with its minimum below its maximum. Then a drawing with one title block on one section layer and three on another should give one file under the plain name for the former, and the plain name, _2 and _3 for the latter. Each of those three plots must show the section's geometry, which is what would catch a mistake in the layer comparison. A repeat run should give the same set, even when a layout called 12_500_2 is left over.

@@ -1,8 +1,8 @@
 /*
- * Plots each requested section layer of the drawing to its own file and provides related drawing
+ * Plots every title block on each requested section layer to its own file and provides related
  * commands. PrintLayers asks for a title block and measures its line and polyline extents. For
- * each section value it finds that block's reference on the matching layer and builds a layout
- * named after the layer. SetPaperSize then configures the layout through OpenNewLayout, and the
+ * each section value it finds that block's references on the matching layer and builds a layout
+ * for each, named after the layer. SetPaperSize then configures it through OpenNewLayout, and the
  * layout is plotted to a file and deleted. Plot options come from static fields on frmPrintLayers.
  * The other commands plot the current layout, open a settings form, delete text sharing an XData
  * tag, restyle tagged entities from a settings table, and add hatches.
@@ -31,11 +31,10 @@
             double[] minpt = new double[3] { double.MaxValue, double.MaxValue, 0 }, maxpt = new double[3] { double.MinValue, double.MinValue, 0 };
             string layoutname = "";
             object plotter = null;
-            // One-element array of layout names, refilled for each section and passed to
+            // One-element array of layout names, refilled for each sheet and passed to
             // SetLayoutsToPlot.
             string[] lyoname = new string[1];
             bool res;
-            AcadLayer devlay = null;
             AcadPlot acplt = null;
 
             //Select a Title block from the Library;
@@ -111,82 +110,41 @@
                     {
                         continue;
                     }
-                    // Only the first matching reference is used, even if the layer holds several.
-                    AcadBlockReference BRef = (AcadBlockReference)SelectSetCol.Item(0);
-                    // Clones keep the block-relative extents unchanged for the next section.
-                    double[] min = (double[])minpt.Clone();
-                    double[] max = (double[])maxpt.Clone();
-                    double[] brefpt = (double[])BRef.InsertionPoint;
-                    // Relative extents are scaled and moved to the reference, ignoring rotation.
-                    // For example, min (-10, -5) with scale 2 at insertion (100, 50) gives (80,
-                    // 40).
-                    min[0] = min[0] * BRef.XScaleFactor + brefpt[0];
-                    min[1] = min[1] * BRef.YScaleFactor + brefpt[1];
-                    max[0] = max[0] * BRef.XScaleFactor + brefpt[0];
-                    max[1] = max[1] * BRef.YScaleFactor + brefpt[1];
-                    // Dots are not kept in layout names here, so "12.500" becomes "12_500"; the
-                    // layer loop below reverses this to find the layer again.
-                    layoutname = layer.Name.Replace(".", "_");
-                    // While devlay is unset, the first successful Add ends the scan; when Add
-                    // throws, a layout already bearing the section's name is deleted and added
-                    // afresh when the scan reaches it.
-                    foreach (AcadLayout l in objACAD.ActiveDocument.Layouts)
-                    {
-                        // After devlay has been set by a layer "0" section, every layout not named
-                        // as devlay is deleted after another attempt to add layoutname.
-                        if (devlay != null)
+                    // Every matching reference is one sheet. All windows are worked out before
+                    // the loop below starts to add and delete layouts.
+                    List<double[][]> windows = new List<double[][]>();
+                    for (int i = 0; i < SelectSetCol.Count; i++)
+                    {
+                        windows.Add(GetSheetWindow((AcadBlockReference)SelectSetCol.Item(i), minpt, maxpt));
+                    }
+                    for (int sheet = 0; sheet < windows.Count; sheet++)
+                    {
+                        double[] min = windows[sheet][0];
+                        double[] max = windows[sheet][1];
+                        // Dots are not kept in layout names here, so "12.500" becomes "12_500".
+                        // Sheets after the first add their number, as in "12_500_2".
+                        layoutname = layer.Name.Replace(".", "_");
+                        if (sheet > 0)
+                            layoutname += "_" + (sheet + 1).ToString();
+                        // A layout left over under this name is replaced by a fresh one; the
+                        // empty catch covers the case where none exists.
+                        try
                         {
-                            if (l.Name != devlay.Name)
-                            {
-                                try
-                                {
-                                    objACAD.ActiveDocument.Layouts.Add(layoutname);
-                                }
-                                catch
-                                {
-                                }
-                                try
-                                {
-                                    l.Delete();
-                                }
-                                catch { }
-                            }
+                            objACAD.ActiveDocument.Layouts.Item(layoutname).Delete();
                         }
-                        else
+                        catch { }
+                        try
                         {
-                            try
-                            {
-                                objACAD.ActiveDocument.Layouts.Add(layoutname);
-                                break;
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                if (l.Name == layoutname)
-                                {
-                                    l.Delete();
-                                    objACAD.ActiveDocument.Layouts.Add(layoutname);
-                                    break;
-                                }
-                            }
-                            catch { }
+                            objACAD.ActiveDocument.Layouts.Add(layoutname);
                         }
-                    }
-                    // A section whose layer is "0" only records devlay; nothing is plotted for it.
-                    if (layer.Name == "0")
-                    {
-                        devlay = layer;
-                    }
-                    else
-                    {
+                        catch { }
+
                         // Only layer 0 and this section's layer stay visible, and the section
                         // layer ends up active when it follows layer 0 in the collection. This
                         // isolates the section's geometry for the plot.
                         foreach (AcadLayer lay in objACAD.ActiveDocument.Layers)
                         {
-                            if (lay.Name == "0" || lay.Name == layoutname.Replace("_", "."))
+                            if (lay.Name == "0" || lay.Name == layer.Name)
                             {
                                 lay.LayerOn = true;
                                 objACAD.ActiveDocument.ActiveLayer = lay;
@@ -225,7 +183,7 @@
 
                         // get the plot interface
                         acplt = null;
-                        // The plot object is fetched again for each section before the single
+                        // The plot object is fetched again for each sheet before the single
                         // layout name is set on it.
                         acplt = objACAD.ActiveDocument.Plot;
 
@@ -255,6 +213,37 @@
                 // shows only its message.
                 MessageBox.Show("Printing stopped: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the lower-left and upper-right corners, in that order, of the window enclosing
+        /// a title block reference. The block-relative extents are scaled, rotated and moved to
+        /// the insertion point. For example, an unrotated corner (-10, -5) with scale 2 at
+        /// insertion (100, 50) gives (80, 40).
+        /// </summary>
+        private double[][] GetSheetWindow(AcadBlockReference BRef, double[] minpt, double[] maxpt)
+        {
+            double[] brefpt = (double[])BRef.InsertionPoint;
+            double cos = Math.Cos(BRef.Rotation), sin = Math.Sin(BRef.Rotation);
+            double[] min = new double[3] { double.MaxValue, double.MaxValue, 0 };
+            double[] max = new double[3] { double.MinValue, double.MinValue, 0 };
+            // Rotation or a negative scale can make any of the four corners the outermost one, so
+            // all of them are measured.
+            foreach (double cornerX in new double[] { minpt[0], maxpt[0] })
+            {
+                foreach (double cornerY in new double[] { minpt[1], maxpt[1] })
+                {
+                    double scaledX = cornerX * BRef.XScaleFactor;
+                    double scaledY = cornerY * BRef.YScaleFactor;
+                    double x = scaledX * cos - scaledY * sin + brefpt[0];
+                    double y = scaledX * sin + scaledY * cos + brefpt[1];
+                    min[0] = Math.Min(min[0], x);
+                    min[1] = Math.Min(min[1], y);
+                    max[0] = Math.Max(max[0], x);
+                    max[1] = Math.Max(max[1], y);
+                }
+            }
+            return new double[][] { min, max };
         }
 
         /// <summary>
